In the path view, the create-procedure-call handler, both kinds of air move and the absolute joint move each spell out the same choice: add the new instruction relative to a given instruction when there is one, otherwise append it to the active path procedure. That rule stands in four copies, one with its test the other way round, so any later correction to placement has to be made four times and can easily miss one. Please have the rule stated once and used by all four. Where instructions land, how the indices advance and what gets logged must stay exactly as today.

The rule I care about is small: a new instruction goes into a path procedure either with an anchor, InstBefore, or without one. With an anchor the code calls the two-argument Instructions.Add and passes InstBefore second; without one it calls the one-argument Add. Four places write this out in full as an eight-line if/else: the procedure-call handler, the Cartesian air move, the joint air move and the absolute joint move.

The copies agree in behaviour but not in form. The three move builders test InstBefore == null and append in the first branch. The procedure-call handler tests InstBefore != null and appends in the second. They also reach the procedure differently, through Stn.ActiveTask.ActivePathProcedure in the handler and through Task.ActivePathProcedure in the builders. Someone comparing them has to invert one condition mentally before being sure they match, and someone changing the placement rule has to find all four.

I want one private helper, InsertOrAppendInstruction, that takes the procedure, the new instruction and the possibly null anchor, and holds the only if/else. Passing the procedure, rather than a task, lets the handler and the builders share it without either changing how it finds its procedure. Each call site becomes a single line that still names the procedure, the instruction and the anchor, so nothing about the target of the insertion is hidden from the reader.

The tempting larger step is to let the helper raise LastIndex too, since the index moves right after the insertion in the two air-move branches. I decide against it. In the Cartesian branch a separate block follows for Target1, and in the absolute joint move the tool argument comes directly after the insertion instead of any index change. The handler has its own comment about counting only the call. Index counting belongs to each caller, and pulling it into the helper would need a ref parameter and would move the increment relative to other statements for no gain.

Another option is to fold the construction of RsMoveInstruction into the helper as well. That does not fit either: the Cartesian branch builds its move with a motion type, a work object, a target and a tool, while the two joint moves pass only a joint target name, and the handler inserts ActInst, which it does not build there at all. The insertion is the part that is truly identical, so that is where I draw the line.

A concrete case shows that nothing shifts. Take a procedure holding A and B, a null InstBefore, and LastIndex at 3 in the Cartesian branch. Today the null test is true, the one-argument Add receives MoveInst, and LastIndex becomes 4. With the helper, the same null reaches the same test, the same one-argument Add runs on the same procedure, and the untouched LastIndex ++ after the call again gives 4, before any handling of Target1.

Now take the handler with InstBefore set to A. Today the test InstBefore != null is true and Add(ActInst, InstBefore) runs. In the helper the test is written the other way, InstBefore == null is false, and the else branch makes the same two-argument call with ActInst first and A second. With a null anchor the handler falls to the one-argument Add both before and after. A single reference null check inverted this way has no third outcome to lose.

The name InstBefore could be read as the instruction that precedes the new one or the one it is placed before. I do not settle that in the helper's comment; it says that the collection's two-argument Add decides the place. Keeping the argument order and the parameter name means the meaning is whatever it is today. If ActivePathProcedure is null in a move builder, a dereference still fails at the moment of insertion, only now inside the helper, and the handler already fails earlier, when it reads Instructions to find its anchor, so I see no need for a new guard that would change the outcome.

One thing changes at compile time: the helper's parameter is typed RsInstruction, so Add is resolved against that type rather than against RsMoveInstruction or the type of ActInst. The collection probably declares Add on the base instruction type, in which case the same method is chosen, but this is worth checking when building. CreateAirMove and CreateAbsJointMove keep their signatures, so the code that calls them with the station's active task, an instruction and an index by ref is unaffected.

A test should pin each of the four routes with and without an anchor, comparing the order of instructions in the procedure and the final index. The null-anchor case should find the new instruction last, and the anchored case should find it wherever the two-argument Add places it today, captured before the refactor rather than assumed. I would also check that the tool argument on the joint moves is still set after insertion, because that code works on the same MoveInst object after it has gone through the helper.

@@ -226,14 +226,7 @@
                             InstBefore = Stn.ActiveTask.ActivePathProcedure.Instructions[this.ItemLists.ActiveView.ActivePathItem.InstructionIndex];
                         }
 
-                        if (InstBefore != null)
-                        {
-                            Stn.ActiveTask.ActivePathProcedure.Instructions.Add(ActInst, InstBefore);
-                        }
-                        else
-                        {
-                            Stn.ActiveTask.ActivePathProcedure.Instructions.Add(ActInst);
-                        }
+                        InsertOrAppendInstruction(Stn.ActiveTask.ActivePathProcedure, ActInst, InstBefore);
                         // Only the call is counted. Inserting and removing the temporary copy
                         // cancel each other out, so LastIndex is not adjusted for them.
                         LastIndex++;
@@ -302,14 +295,7 @@
                 // set on the task before this runs.
                 RsMoveInstruction MoveInst = new RsMoveInstruction(Task, AppTempl.DefinitionName, AppTempl.TemplateName,
                     AppTempl.MotionType, Task.ActiveWorkObject.Name, Target.Name, Task.ActiveTool.Name);
-                if (InstBefore == null)
-                {
-                    Task.ActivePathProcedure.Instructions.Add(MoveInst);
-                }
-                else
-                {
-                    Task.ActivePathProcedure.Instructions.Add(MoveInst, InstBefore);
-                }
+                InsertOrAppendInstruction(Task.ActivePathProcedure, MoveInst, InstBefore);
                 LastIndex ++;
 
                 if (Target1 != null)
@@ -401,14 +387,7 @@
                         // This move refers only to the joint target by name. The tool argument is
                         // filled afterwards, only when the template provides one.
                         RsMoveInstruction MoveInst = new RsMoveInstruction(Task, AppTempl.DefinitionName, AppTempl.TemplateName, JointTarget.Name);
-                        if (InstBefore == null)
-                        {
-                            Task.ActivePathProcedure.Instructions.Add(MoveInst);
-                        }
-                        else
-                        {
-                            Task.ActivePathProcedure.Instructions.Add(MoveInst, InstBefore);
-                        }
+                        InsertOrAppendInstruction(Task.ActivePathProcedure, MoveInst, InstBefore);
                         LastIndex++;
 
                         RsInstructionArgument Arg = MoveInst.GetToolArgument();
@@ -452,14 +431,7 @@
             ApplicationTemplate AppTempl = m_CreateAbsInst.SelectedApplicationTemplate;
 
             RsMoveInstruction MoveInst = new RsMoveInstruction(Task, AppTempl.DefinitionName, AppTempl.TemplateName, JointTarget.Name);
-            if (InstBefore == null)
-            {
-                Task.ActivePathProcedure.Instructions.Add(MoveInst);
-            }
-            else
-            {
-                Task.ActivePathProcedure.Instructions.Add(MoveInst, InstBefore);
-            }
+            InsertOrAppendInstruction(Task.ActivePathProcedure, MoveInst, InstBefore);
 
             RsInstructionArgument Arg = MoveInst.GetToolArgument();
             if (Arg != null)
@@ -470,6 +442,24 @@
             LastIndex++;
         }
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Adds an instruction to a path procedure relative to an optional anchor. A given anchor
+        /// is passed to the collection's two-argument Add, which decides the place. With a null
+        /// anchor, the instruction is appended. No index is touched here, so each caller counts
+        /// its own insertions.
+        /// </summary>
+        private void InsertOrAppendInstruction(RsPathProcedure Procedure, RsInstruction NewInst, RsInstruction InstBefore)
+        {
+            if (InstBefore == null)
+            {
+                Procedure.Instructions.Add(NewInst);
+            }
+            else
+            {
+                Procedure.Instructions.Add(NewInst, InstBefore);
+            }
+        }
         //-------------------------------------------------------------
         private RsPathProcedure FindPathProcedure(RsTask Task, string PathName)
         {
